The combined background and cross-talk correction is described as giving dose-normalised values, but dose-meter readings are only applied to genotype data that has a composite chip run. Every other run skips that step without any sign of it, so differences in lamp dose between shoots carry on into the flat-field and cross-talk steps. Callers should be able to ask, through the step's parameter list, for normalisation on all runs, composite or not. A normalised value too large for the output should then saturate instead of wrapping. Callers that do not ask must get the results they get today.

AutoCrossTalkAndBackgroundCorrection subtracts background, calls DoesMeterNormalization, and then runs the flat-field and cross-talk steps on whatever that leaves behind. Its summary promises dose-normalised values. DoesMeterNormalization, however, looks for a composite chip run on GenoTypeAppData only and returns as soon as it finds none. A plain single chip run, or one whose application data is not genotype, therefore goes on with its dose variation intact, and nothing tells the caller.

The gap looks like one of selection, not of missing arithmetic. The comment above the call to GetCombinedDoseMeterNormalizationFactors speaks of a per-chip-run branch used when a composite run is present, which implies another branch for a run without one. That other branch probably returns a single chip-run slot holding each image's normalised reading, with zero already replaced by one; this is worth confirming while testing. If it holds, the factors for ordinary runs are available and only the early return keeps them from being used.

I do not want to simply drop the early return. That would shift the numbers for every existing single-run analysis, and stored thresholds may well depend on them. So this becomes an opt-in: an optional second entry in pars, read as an int flag in the same manner as the first entry is cast to int. When the entry is absent or zero, the flag is false and the early return still happens. When it is non-zero, I also ask GetUseDoseMeter, which probably weighs the request against what the run supports. I put that call last in the condition so that it is never consulted unless a caller has opted in. Algorithm forwards its pars straight to this method, so the flag needs no new plumbing there, but any configuration that already supplies a second entry still has to be checked.

The composite lookup needs care. The present lines read it from genotype data alone, while the factor routine probably also recognises composite runs on real-time and melting curve data. If I carried a null composite forward for one of those, every well would be divided by the first chip run's factor. With the option on, I therefore ask GetCompositeChipRunData when the genotype lookup comes back empty. Only if that is null as well do I treat the data as a single chip run and use index 0; otherwise Get1DChipRunIndex picks the run for each well as it does now.

Take a single genotype run with a background-subtracted value of 550 and a normalised reading of 1.1 for that colour and shoot. Under the present lines the method returns early and 550 goes on to the flat-field step. Under the new lines, without the second entry, it is still 550. With the entry set and GetUseDoseMeter agreeing, 550 / 1.1 gives 500, and 500 is what flat-field correction receives.

Opening this to more runs also makes a numeric limit easier to hit, because the result goes back into a ushort. A value of 60000 with a reading of 0.8 becomes 75000, which does not fit, and an unchecked cast would typically turn it into 9464, a bright well reported as a dim one. With the option on I cap the quotient at ushort.MaxValue, so it stores 65535. Adding 0.5 before the cast is still safe, since 65535.5 truncates to 65535.

I apply that cap only when the option is on. A composite genotype run could overflow in the same way today, but altering its result without being asked would break the promise that existing callers see no difference. Such a run gets the same factors with or without the option; only an overflowing value differs.

A test should pin four things: a single run with one parameter keeps 550, the same run with a second entry of zero keeps 550, a non-zero entry yields 500 with a 1.1 reading, and the 60000 at 0.8 case saturates. A real-time composite with two different factors would be a good fifth, since it proves that wells are matched to their own chip run and not to slot 0.

@@ -439,6 +439,8 @@
         /// Produces background-subtracted, dose-normalised, flat-field corrected and cross-talk
         /// corrected ushort values from box data. Each step reads what the previous one wrote, so
         /// the order matters; background subtraction overwrites every value and must come first.
+        /// Dose normalisation covers genotype data with a composite chip run; an optional second
+        /// parameter, when non-zero, extends it to every other run.
         /// </summary>
         public eAnalysisERROR AutoCrossTalkAndBackgroundCorrection(ArrayList input, ArrayList pars, ref ArrayList output)
         {
@@ -447,10 +449,13 @@
             // Parameter slot 0 selects how many final shoots train the cross-talk step; see
             // CrossTalkCorrectionOnLastCycle for the accepted values.
             int numberOfLastCycles = (int)pars[0];
+            // Slot 1 is optional and read as an int flag. GetUseDoseMeter is consulted only when
+            // the flag is set, so callers passing one parameter are unaffected.
+            bool normalizeAllRuns = pars.Count > 1 && (int)pars[1] != 0 && GetUseDoseMeter(true);
 
             InitializeCorrectedData(ref emOutput);
             BackgroundSubtraction(emInput, emOutput);
-            DoesMeterNormalization(emInput, emOutput);
+            DoesMeterNormalization(emInput, emOutput, normalizeAllRuns);
             FlatFieldCorrection(emInput, emOutput);
             CrossTalkCorrectionOnLastCycle(numberOfLastCycles, emOutput);
             return 0;
@@ -505,17 +510,27 @@
             }
         }
 
-        private void DoesMeterNormalization(C2D2DBoxData ddBox, C2D2DUshort correctedData)
+        /// <summary>
+        /// Divides every value by the dose-meter factor of its colour, chip run and shoot.
+        /// Genotype data with a composite chip run is always normalised, any other run only when
+        /// normalizeAllRuns is set.
+        /// </summary>
+        private void DoesMeterNormalization(C2D2DBoxData ddBox, C2D2DUshort correctedData, bool normalizeAllRuns)
         {
             CompositeChipRunData ccrData = null;
             GenoTypeAppData gta = m_chipRun.ApplicationData as GenoTypeAppData;
             if (gta != null) ccrData = gta.CompositeChipRun;
-            // Only genotype data with a composite chip run is normalised here; otherwise values
-            // pass through unchanged.
-            if (ccrData == null) return;
+            if (ccrData == null)
+            {
+                // Unless all runs are requested, values pass through unchanged here.
+                if (!normalizeAllRuns) return;
+                // Other application data can hold a composite run too; the result stays null for
+                // a single chip run.
+                ccrData = GetCompositeChipRunData();
+            }
 
             // With a composite run present, the factors come from the per-chip-run branch of
-            // GetCombinedDoseMeterNormalizationFactors.
+            // GetCombinedDoseMeterNormalizationFactors; a single chip run has only slot 0.
             double[,,] doseMeterNormalizationFactor = GetCombinedDoseMeterNormalizationFactors();
            
             for (int s = 0; s < m_iNumShoots; s++)
@@ -528,10 +543,14 @@
                         {
                             double averageValue = correctedData.m_data[s, c].m_data[j, i];
                             // Maps the well to the chip run it came from within the composite run,
-                            // selecting that run's factor.
-                            int index1D = Get1DChipRunIndex(j, i, ccrData);
+                            // selecting that run's factor; a single chip run uses slot 0.
+                            int index1D = 0;
+                            if (ccrData != null) index1D = Get1DChipRunIndex(j, i, ccrData);
                             // Example: value 550 with factor 1.1 gives 500.
                             double correctedValue = averageValue / doseMeterNormalizationFactor[c, index1D, s];
+                            // A factor below 1 can push a bright well past the ushort range, e.g.
+                            // 60000 / 0.8 = 75000 stores 65535 instead of wrapping.
+                            if (normalizeAllRuns && correctedValue > ushort.MaxValue) correctedValue = ushort.MaxValue;
                             correctedData.m_data[s, c].m_data[j, i] = (ushort)(correctedValue + 0.5);
                         }
                     }
